Mail sub types are grouped into numbered families: the seven super-rich synthesis achievements, the two kinds of gift that come from friends, the ten clan season ranking tiers and the four knockout mode codes. Nothing in the class says whether a given code belongs to one of these families, or which step or tier it stands for. Every caller has to repeat range checks or arithmetic such as "minus 229", which breaks quietly if a boundary is misread. The class should answer these questions itself. It should accept the int sub type that table data already carries, and return a clear "not in this family" result.

Right now MailSubType is only a bag of numeric fields. The comments make promises about structure that nothing enforces. The clan season codes are documented as consecutive, with one code per reward tier and the tier being the value minus 229. The knockout codes are documented as occupying 310 to 313. Codes 51 and 52 are documented as both coming from friends, one being the AP gift and the other the gift box. The super-rich synthesis achievements run from REWARD_SUPER_RICH_HOUSE_REWARD1 at 21 to REWARD_SUPER_RICH_HOUSE_REWARD7 at 27. They are followed by REWARD_LEVELUP_SKILLPOINT at 30, which is not part of that sequence. Anyone who wants to ask "is this a clan season reward, and which tier?" has to rewrite that knowledge by hand.

That duplication is the gap. A caller that writes "value - 229" or checks "value >= 21 && value <= 31" for super rich can easily pull in the skill point and Christmas codes by mistake. I want the class that owns the numbers to own the grouping as well. One helper goes next to each family, so the boundaries sit beside the fields they rest on.

I plan four small static helpers placed next to their groups. GetSuperRichHouseRewardStep returns 1 to 7 for codes 21 to 27 and 0 for anything else. IsGiftFromFriend is true for GIFT_AP_FROM_FRIEND or GIFT_OF_FROM_FRIEND. IsClanSeasonReward checks the 230 to 239 span, and GetClanSeasonRewardTier returns 1 to 10 or 0. IsKnockoutReward checks 310 to 313. The comment on 51 asks callers to keep 51 and 52 apart when matching. The friend helper does not break that: it is for code that only cares about the origin, and exact matches stay available.

The bounds are written against the fields themselves, such as CLAN_SEASON_REWARD1 and CLAN_SEASON_REWARD10, not against literal numbers. Several of these fields are plain mutable statics. Comparing against the fields keeps the helpers in step with whatever the class holds. It also keeps a single source for each value. The step and tier come from subtracting the first code and adding one, never from a hard-coded 229. This relies on the documented consecutive numbering, which the region comments already describe.

All parameters are int. The super-rich table data exposes its MailSubType as an int property read from XML, so an int parameter lets that data be passed straight in with no cast. Existing short values widen to int implicitly, so callers holding shorts also work. Nothing existing is renamed or retyped. The AD_MAIL constant, the readonly fields and the mutable fields keep their current declarations and values. No packet or database value changes, because the helpers only read.

For the "not a member" answer I use 0 for the step and tier functions. UNKNOWN_TYPE is already 0 in this class, and no valid step or tier can be 0, so a caller can test for a positive result without a separate bool. The edge cases are the boundaries themselves. For the clan tiers, 229 and 240 must give 0, while 230 gives 1 and 239 gives 10. For super rich, 21 gives 1, 27 gives 7, and 30 and 31 must give 0. For knockout, 309 and 314 are false and FIRST_BIRTH_RANKER_GIFT at 400 is false.

Two examples make this concrete. Take a mail with sub type 233. Today the only way to learn its tier is a caller computing 233 minus 229 by hand. Afterwards, GetClanSeasonRewardTier(233) returns 4 and IsClanSeasonReward(233) is true. Take sub type 30, the level-up skill point. A hand-written super-rich range that stops at the region's last field would wrongly include it. GetSuperRichHouseRewardStep(30) returns 0, while GetSuperRichHouseRewardStep(24) returns 4.

A test should pin the boundaries listed above for every helper. It should also check that IsGiftFromFriend accepts exactly 51 and 52 and rejects 53 (REWARD_OF_EVENTCODE). The tier and step values should be checked for every member of each family, so a future renumbering that breaks consecutiveness shows up at once. No other part of the program has to change: the helpers are additions for callers to adopt as they like.

@@ -43,6 +43,17 @@
         public static readonly short REWARD_SUPER_RICH_HOUSE_REWARD5 = 25;  // 슈퍼리치 조각 합성 업적(명품 신발 조각) 
         public static readonly short REWARD_SUPER_RICH_HOUSE_REWARD6 = 26;  // 슈퍼리치 조각 합성 업적(명품 모자 세트) 
         public static readonly short REWARD_SUPER_RICH_HOUSE_REWARD7 = 27;  // 슈퍼리치 조각 합성 업적(자산 1,000,000,000) 
+
+        /// <summary>
+        /// 슈퍼리치 조각 합성 업적 단계(1~7). 해당 타입이 아니면 0.
+        /// </summary>
+        public static int GetSuperRichHouseRewardStep(int subType)
+        {
+            if (subType < REWARD_SUPER_RICH_HOUSE_REWARD1 || subType > REWARD_SUPER_RICH_HOUSE_REWARD7)
+                return 0;
+            return subType - REWARD_SUPER_RICH_HOUSE_REWARD1 + 1;
+        }
+
         public static readonly short REWARD_LEVELUP_SKILLPOINT = 30;    // 슈퍼리치 레벨업 스킬포인트
         public static readonly short REWARD_SUPER_RICH_HOUSE_CHRIST = 31;   // 슈퍼리치 완성 크리스마스 선물
         #endregion
@@ -62,6 +73,14 @@
         public static readonly short GIFT_OF_FROM_FRIEND = 52;          // 친구선물함으로 받은 선물 
 
         #endregion
+
+        /// <summary>
+        /// 친구에게서 온 우편(AP 선물 또는 친구선물함)인지 여부. 둘을 구분해야 하면 개별 타입으로 비교.
+        /// </summary>
+        public static bool IsGiftFromFriend(int subType)
+        {
+            return subType == GIFT_AP_FROM_FRIEND || subType == GIFT_OF_FROM_FRIEND;
+        }
 
         public static readonly short REWARD_OF_EVENTCODE = 53;          // 업데이트로 DB처리 먼저
         public static readonly short REWARD_OF_EMAIL = 54;              // EMAIL로 받은 선물
@@ -157,6 +176,22 @@
         public static short CLAN_SEASON_REWARD8 = 237;  // 클랜 시즌 리그 순위 보상
         public static short CLAN_SEASON_REWARD9 = 238;  // 클랜 시즌 리그 순위 보상
         public static short CLAN_SEASON_REWARD10 = 239; // 클랜 시즌 리그 순위 보상
+
+        /// <summary>
+        /// 클랜 시즌 리그 순위 보상 우편인지 여부.
+        /// </summary>
+        public static bool IsClanSeasonReward(int subType)
+        {
+            return subType >= CLAN_SEASON_REWARD1 && subType <= CLAN_SEASON_REWARD10;
+        }
+
+        /// <summary>
+        /// 클랜 시즌 리그 순위 보상 단계(1~10). 해당 타입이 아니면 0.
+        /// </summary>
+        public static int GetClanSeasonRewardTier(int subType)
+        {
+            return IsClanSeasonReward(subType) ? subType - CLAN_SEASON_REWARD1 + 1 : 0;
+        }
         #endregion
 
         #region IAP 선물
@@ -178,6 +213,14 @@
         public static short KNOCKOUT_SHOP_PURCHASE = 312;       // 상품 보상
         public static short KNOCKOUT_RANKER_GIFT = 313;         // 노크아웃 저격 보상
 
+        /// <summary>
+        /// 노크아웃 모드 우편(랭킹/스테이지/상품/저격 보상)인지 여부.
+        /// </summary>
+        public static bool IsKnockoutReward(int subType)
+        {
+            return subType >= KNOCKOUT_RANKING_REWARD && subType <= KNOCKOUT_RANKER_GIFT;
+        }
+
         public static short FIRST_BIRTH_RANKER_GIFT = 400;      //첫날 기념일 1등 보상
         #endregion
     }
